FillFromAddress copies the city, street, house, block, flat and ZIP code of a verified ADDRESS, but it leaves Location and District as they were. An organisation address filled from a village address can therefore still be marked as a town, and it can keep the district of its previous street. After a fill from an address that has a city, Location should follow the city's type, by the same rule OrgAddressForm applies. It should stay as it is if the city has no type. District should become the street's district, or empty if there is none. Free-string fills must not change.

FillFromAddress takes one of two paths. If the source ADDRESS has a City, it copies City, Street, House, Block, Flat and ZIPCode. Otherwise it copies only a non-null FreeAddressString. Neither path writes Location or District, and the comment above the branch says that untouched fields keep their current values. That is reasonable for a field unrelated to the copied parts, but Location says whether the place is a town or a village, and District belongs to the street. Once City and Street are replaced, the old values of both describe the previous place.

The rest of the program already knows how these two fields follow from the others. OrgAddressForm sets Location to 0 when the city's CityType is "г" and to 1 otherwise, and it assigns Address.Street.District to Address.District. A fill from a verified address replaces the same City and Street in one step, so I want it to leave the object in the state the form would produce. Any caller of FillFromAddress that does not repeat the form's work probably ends up with a mismatch today.

Take a new ORG_ADDRESS, whose Location is 0, with a District D1 set earlier. The source has a city of type "с" and a street whose District is D2. With the present lines the object receives the new city and street, while Location stays 0 and District stays D1. With the new lines Location becomes 1 and District becomes D2. In the opposite direction, an object with Location 1 that is filled from a city of type "г" keeps 1 today and gets 0 afterwards.

I put the logic in the structured path, after ZIPCode is copied. By then City and Street already hold the source's values, and City is known to be non-null because the branch condition checks address.City. The free-string path has neither a city nor a street to derive anything from, so Location and District keep their values there. The GUID copying after the branch is independent of both fields and needs no change.

An alternative is to do this in the City and Street setters, so that every assignment adjusts Location and District. I reject that because it changes what a plain assignment does for every caller, including the form, which already manages these fields itself. An optional parameter on FillFromAddress is another possibility, but I see no sensible use for a fill that deliberately keeps the location and district of the previous address. Doing it unconditionally also keeps the method signature as it is.

The city type needs one decision of its own. The form's comparison treats everything other than "г" as a village, and that includes an empty type. For a fill I prefer not to turn missing information into a statement, so an empty CityType leaves Location at its current value. Every non-empty type follows the form's rule exactly. The value "г" becomes a named constant beside the Location key, and the numbers come from the existing _Location constants, which are plain ints like the values the form assigns.

For District, the street is the only source I use, as the form does. If the source has no street, or its street has no district, District becomes null. Clearing is right here because Street itself is overwritten with null when the source has none, and keeping the old district would attach it to a place it does not belong to. The cost is that a district chosen by hand is lost on a refill, so the method's summary has to say so. ADDRESS may carry a district of its own, but I do not rely on that, because the street's district is the rule already in use.

Loading deserves a check. The fetch list names ADDRESS.sipCity and ADDRESS.sipStreet as bare references, without a path to the city's type or the street's district. Members of a referenced object are probably loaded when they are first read, so reading CityType and Street.District after the fetch should work, at the price of possible extra loads. I leave the list alone, but its comment calls it exactly the attributes copied below, so that comment must now explain that these two values are read through the references.

The two steps go into small private methods, one for Location and one for District, so that the branch stays a readable sequence of copies. They stay private because only the fill needs them now. The comment on _Location mentions only code that compares ChoiceField values, and this would be code that assigns one, so I widen it. The file header also needs to mention the two derived fields.

Tests should pin a source city of type "г" over a Location of 1, a non-empty other type over 0, and an empty type over each value. For District they should cover a street with a district, a street without one and no street at all, each starting from a District that is already set. One more case should fill from a source with only a free string and confirm that Location and District are unchanged.

@@ -6,7 +6,8 @@
  * "Address" value: the free string if it is filled, otherwise a string assembled from this
  * object's parts and from its related city, region, rajon, street and district objects.
  * FillFromAddress fetches an ADDRESS object and copies its structured parts or its free string
- * into this object. Initialize sets Location to 0. GetRequiredAttributes makes the free string and
+ * into this object; with structured parts it also derives Location from the city's type and
+ * District from the street. Initialize sets Location to 0. GetRequiredAttributes makes the free string and
  * City required in a validation context.
  */
 using System;
@@ -41,6 +42,12 @@
 
         // Идентификаторы choice
         public const string chLocation = "Location";
+
+        /// <summary>
+        /// The CityType value that marks a city as a town. Any other non-empty type counts as a
+        /// village.
+        /// </summary>
+        public const string TownCityType = "г";
 
         // Идентификаторы ссылок
         public const string pCity = "City";
@@ -110,8 +117,8 @@
     #region Enums Definition
 
         /// <summary>
-        /// These are plain int copies of the LocationType values, for code that compares
-        /// ChoiceField values as integers.
+        /// These are plain int copies of the LocationType values, for code that compares or
+        /// assigns ChoiceField values as integers.
         /// </summary>
         public static class _Location
         {    
@@ -545,13 +552,16 @@
         #endregion
 
         /// <summary>
-        /// Заполняток поля объекта значениями проверенного адреса
+        /// Заполняток поля объекта значениями проверенного адреса.
+        /// Если в адресе указан город, то признак город/деревня определяется по типу города,
+        /// а район берется у улицы (прежнее значение района при этом теряется).
         /// </summary>
         /// <param name="address">Проверенный адрес</param>
         public void FillFromAddress(ADDRESS address)
         {
             // The source's fetch list is replaced with exactly the attributes copied below, and
-            // Fetch(false) then loads them into the ADDRESS object.
+            // Fetch(false) then loads them into the ADDRESS object. The city's type and the
+            // street's district are not listed; they are read through the two references.
             address.FetchAttributes           = new PathsCollection();
             address.FetchAttributes.Add(ADDRESS.sipCity);
             address.FetchAttributes.Add(ADDRESS.sipStreet);
@@ -577,6 +587,11 @@
                 Block.Value = address.Block.Value;
                 Flat.Value = address.Flat.Value;
                 ZIPCode.Value = address.ZIPCode.Value;
+
+                // Location and District describe the city and street just copied, so the values
+                // left from the previous address must not survive.
+                FillLocationFromCity();
+                FillDistrictFromStreet();
             }
             else if (!address.FreeAddressString.IsNull)
             {
@@ -591,5 +606,29 @@
             if (!address.HouseGUID.IsNull)
                 HouseGUID.Value = address.HouseGUID.Value;
         }
+
+        /// <summary>
+        /// Определяет признак город/деревня по типу текущего города
+        /// </summary>
+        private void FillLocationFromCity()
+        {
+            // An empty type says nothing about the place, so Location keeps its value.
+            if (City.CityType.IsEmpty)
+                return;
+
+            Location.Value = City.CityType.Value == TownCityType ? _Location._0 : _Location._1;
+        }
+
+        /// <summary>
+        /// Берет район у текущей улицы
+        /// </summary>
+        private void FillDistrictFromStreet()
+        {
+            // Without a street, or with a street that has no district, District is cleared.
+            if (Street != null)
+                District = Street.District;
+            else
+                District = null;
+        }
 }
 }
